Editing tags for a selection can write the wrong tags onto the wrong downloads. Tags are collected only from Completed or Ready items, and only from entries whose conversion item holds tag data. They are written back to every selected item by position, with no filter. A queued or downloading item ahead of a ready one takes the ready item's tags, and a checked playlist entry without a conversion item crashes the write-back. Writing back must skip exactly what collecting skipped, so every tag set returns to the item it came from.

Tag editing works as a round trip. CollectConversionInfos walks a list of download items and builds a flat list of ConversionInfo objects. The tags dialog edits them. AssignConversionInfos then walks downloadList.SelectedItems and puts the infos back one by one with a running index. The class header says the two walk items in the same order, so infos can be written back by position. That promise only holds if both methods visit the same targets, and today they do not.

CollectConversionInfos applies three filters. It skips any item whose State is not Completed or Ready. For a multi-item it visits only CheckedSubItems, and it skips any item or sub-item whose ConvItem is null or whose ConvItem.Info is not a ConversionInfo. AssignConversionInfos applies none of these filters except visiting only CheckedSubItems for a multi-item. It checks that the index is still below infos.Count and nothing else. Every selected single item takes the next info whatever its state. Every checked sub-item of every selected multi-item takes the next info, even one that contributed nothing when the infos were collected.

Take a selection of two single items, A in a downloading state and B Ready, each with a ConversionInfo. Collecting gives [infoB], because A fails the state test. Writing back today visits A first, sees that index 0 is below 1, and sets A's ConvItem.Info to infoB. B keeps its old tags, and the user's edits land on the wrong download. If A has no ConvItem yet, the same assignment throws a NullReferenceException instead.

Take a Ready playlist P whose checked sub-items are s1 with no ConvItem, then s2 and s3. Collecting gives [i2, i3]. Writing back today reaches s1 first and dereferences its null ConvItem, so the whole write-back fails before s2 and s3 are touched. Had s1 held a non-tag Info object instead, the result would be quieter and worse: s1 takes i2, s2 takes i3, and s3 keeps its old tags.

The stateData handling has a related crash. Each selected multi-item gets a copy of stateData through value.UserData's ConvItem.StateData, with no check that ConvItem exists. A playlist that has not reached conversion yet makes that line throw as well.

The real cause is that the meaning of "a tag target" is written out twice, in two loops that have drifted apart. Adding the missing state and ConvItem checks to AssignConversionInfos by hand would fix today's cases, but the two copies could drift again. I would rather define the walk once. I will add one private iterator that takes a sequence of DliItem and yields, in list order, the DliItemInfo of every target. A target is a Completed or Ready item, expanded into its checked sub-items when it is a multi-item, whose ConvItem is non-null and whose Info is a ConversionInfo. CollectConversionInfos will add each yielded target's Info cast to ConversionInfo. AssignConversionInfos will walk the same iterator over downloadList.SelectedItems and write infos[index++] into each target's ConvItem.Info. Index i in the collected list then always maps to the same target on the way back.

The iterator is lazy, and AssignConversionInfos writes to a target's Info while the walk is in progress. That is safe. The type test runs on each target before it is yielded, and the write replaces one ConversionInfo with another. A later target is a different DliItemInfo, so the write cannot change whether it qualifies. The write-back still stops once infos run out, as before, so a shorter list leaves the remaining targets untouched.

Collecting gives the same result as before. The three filters move into the iterator unchanged, in the same order, so CollectConversionInfos returns the same list for the same input. NumberTracks, which numbers whatever CollectConversionInfos returns, is unaffected. The stateData set-up at the top of CollectConversionInfos stays as it is, and so does the debug line.

For stateData in AssignConversionInfos, I keep the rule that every selected multi-item gets its own copy made through the TagsFormStateData copy constructor. It still applies to multi-items of any state. The one change is that multi-items whose ConvItem is null are skipped instead of throwing. Applying it in a separate pass over the selection, after the infos are written, does not change which items receive it. The copies do not depend on the running index.

Some behaviour stays as documented. infos[0] is still read for the AddArtwork setting before anything else, so an empty list still throws as the summary says. I am not changing that, because callers already rely on the first info carrying the artwork flag. AssignConversionInfos also keeps walking downloadList.SelectedItems. One caller collects from downloadList.SelectedItems directly, so the two walks now match exactly. Another caller collects from a list named items, which is probably the current selection. That still has to be checked, but it is outside this method's own contract.

Three comments need updating. The header sentence about walking in the same order gains "with the same filters". The CollectConversionInfos summary should say that items with no ConvItem or with non-tag info are skipped. The AssignConversionInfos summary currently says "with no state filter", which becomes false. It will say instead that the selection is walked with the same filters as collecting.

With the new walk, the first example writes infoB to B and leaves A alone. The playlist example skips s1 and writes i2 to s2 and i3 to s3. A test should pin down exactly these two cases. It should also check that collecting from a selection and assigning an edited copy of that same list puts each info back on its origin item, and that a selected multi-item with a null ConvItem no longer throws when stateData is given.

@@ -3,8 +3,9 @@
  * writes tag fields into each item's ConversionInfo, and syncs the autostart registry entry with
  * settings. It also prepares playlist output folders and counts queued and unqueued items. Each
  * list item keeps its DliItemInfo in UserData, and the tag data lives in ConvItem.Info as a
- * ConversionInfo. CollectConversionInfos and AssignConversionInfos walk items in the same order,
- * so infos collected by one can be written back by position with the other.
+ * ConversionInfo. CollectConversionInfos and AssignConversionInfos walk the same tag targets in
+ * the same order, with the same state and ConvItem filters, so infos collected by one can be
+ * written back by position with the other.
  */
 using System;
 using System.IO;
@@ -102,8 +103,34 @@
 		}
 
 		/// <summary>
+		/// Yields, in list order, the item infos that take part in tag editing. Only Completed or
+		/// Ready items count. A multi-item yields its checked sub-items and any other item yields
+		/// itself, and only when its ConvItem exists and holds a ConversionInfo. Collecting and
+		/// assigning both walk this sequence, so position i always means the same target.
+		/// </summary>
+		IEnumerable<DliItemInfo> EnumerateTagTargets(IEnumerable<DliItem> items) {
+			foreach(DliItem item in items) {
+				if(item.State!=DliItem.ItemState.Completed && item.State!=DliItem.ItemState.Ready) continue;
+				if(item.IsMultiItem) {
+					foreach(DliItem treeItem in ((DliItemInfo)item.UserData).CheckedSubItems) {
+						DliItemInfo subInfo = (DliItemInfo)treeItem.UserData;
+						if(subInfo.ConvItem!=null && subInfo.ConvItem.Info is ConversionInfo) {
+							yield return subInfo;
+						}
+					}
+				} else {
+					DliItemInfo info = (DliItemInfo)item.UserData;
+					if(info.ConvItem!=null && info.ConvItem.Info is ConversionInfo) {
+						yield return info;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only Completed or Ready items count. A multi-item contributes the infos of its checked
-		/// sub-items, and any other item contributes its own info.
+		/// sub-items, and any other item contributes its own info. Items without a ConvItem or
+		/// whose info is not a ConversionInfo contribute nothing.
 		/// </summary>
 		IList<ConversionInfo> CollectConversionInfos(IList<DliItem> convItems, out AlnoZa.Utils.TagsFormStateData stateData) {
 			if (Log.IsDebugEnabled) Log.Debug("SelectedItem = Dl2View.GetSelectedItem();");
@@ -119,51 +146,35 @@
 				stateData.UseTitle = GetProvider().getBool(PropertyNames.UseYTTitle.ToString());
 			}
 							
-			foreach(DliItem item in convItems) {
-				if(item.State==DliItem.ItemState.Completed || item.State==DliItem.ItemState.Ready) {
-					if(item.IsMultiItem) {
-						foreach(DliItem treeItem in ((DliItemInfo)item.UserData).CheckedSubItems) {
-							if(((DliItemInfo)treeItem.UserData).ConvItem!=null) {
-								ConversionInfo checkedItem = ((DliItemInfo)treeItem.UserData).ConvItem.Info as ConversionInfo;
-								if(checkedItem!=null) {
-									list.Add(checkedItem);
-								}
-							}
-						}
-					} else {
-						if(((DliItemInfo)item.UserData).ConvItem!=null) {
-							ConversionInfo checkedItem1 = ((DliItemInfo)item.UserData).ConvItem.Info as ConversionInfo;
-							if(checkedItem1!=null) {
-								list.Add(checkedItem1);
-							}
-						}
-					}
-				}
+			foreach(DliItemInfo target in EnumerateTagTargets(convItems)) {
+				list.Add((ConversionInfo)target.ConvItem.Info);
 			}
 			return list;
 		}
 		
 		/// <summary>
-		/// Walks SelectedItems with no state filter and assigns infos by a running index, stopping
-		/// once the infos run out. infos[0] is read first, so an empty list throws.
+		/// Walks SelectedItems with the same filters as CollectConversionInfos and assigns infos by
+		/// a running index, stopping once the infos run out, so each info goes back to the item it
+		/// was collected from. infos[0] is read first, so an empty list throws.
 		/// </summary>
 		void AssignConversionInfos(IList<ConversionInfo> infos, AlnoZa.Utils.TagsFormStateData stateData = null) {
 			if(Log.IsDebugEnabled) Log.Debug("Form1_RemoveButtonClick");
 			int index = 0;
 			GetProvider().set(AlnoZa.AppFxApi.Defs.PN.AddArtwork.ToString(), infos[0].AttachPicture);
-			{
+			// Items skipped while collecting are skipped here too, so none of them takes an info
+			// that was collected from another item.
+			foreach(DliItemInfo target in EnumerateTagTargets(downloadList.SelectedItems)) {
+				if(index >= infos.Count) break;
+				target.ConvItem.Info = infos[index++];
+			}
+			// Each multi-item with a ConvItem gets its own copy of stateData, made through the
+			// copy constructor, not a shared reference.
+			if(stateData!=null) {
 				foreach(DliItem value in downloadList.SelectedItems) {
-					if(value.IsMultiItem) {
-						foreach(DliItem info in ((DliItemInfo)value.UserData).CheckedSubItems) {
-							if(index < infos.Count) (info.UserData as DliItemInfo).ConvItem.Info = infos[index++];
-						}
-						// Each multi-item gets its own copy of stateData, made through the copy
-						// constructor, not a shared reference.
-						if(stateData!=null) {
-							((DliItemInfo)value.UserData).ConvItem.StateData = new AlnoZa.Utils.TagsFormStateData(stateData);
-						}
-					} else if(index < infos.Count)
-						(value.UserData as DliItemInfo).ConvItem.Info = infos[index++];
+					DliItemInfo valueInfo = (DliItemInfo)value.UserData;
+					if(value.IsMultiItem && valueInfo.ConvItem!=null) {
+						valueInfo.ConvItem.StateData = new AlnoZa.Utils.TagsFormStateData(stateData);
+					}
 				}
 			}
 		}
